The project line and the customer reference line printed above the invoice lines go into a single text record however long they are. The voucher text next to them is split into pieces of at most 69 characters. A long project name or customer reference therefore doesn't fit a fixed-width text record, and its end may never reach the recipient.

All header texts should follow the same 69-character limit and continue in further text records when needed. Order, wording, the empty separator record and the way invoice lines are divided should stay as they are.

When invoice lines are written and the voucher has a Lines collection, up to three kinds of header text come first: project, the debtor's own reference, and the voucher text. Only the third goes through SplitToLines(69). The other two are assigned straight to the Text of one text record, whatever their length.

The cause is simple duplication. Each header kind builds its own text record, repeating the invoice number, the null row number and the customer number, and the wrapping lives inside the voucher text branch only. Nothing in the code suggests that the project or reference is exempt from the limit; the branches just don't share the step that applies it.

What a text record does with an overlong value is decided in the record class. In a fixed-width format it probably cuts the value or refuses it, and that still has to be checked. Neither outcome is good here: a cut loses the end of a project name silently, and a refusal would stop the writing for a reason the user can hardly guess. Splitting before the record is built avoids both.

Take a voucher with ProjectCode "P100" and a ProjectName of 80 characters. The present code joins the translated project label, a space, the code, another space and the name, so the result is at least 86 characters even before the label is counted. It all goes into one record. With the shared split, the same string yields at least two records, none carrying more than 69 characters, followed by the empty separator.

A short case should look the same as before. With ProjectCode "P100", no project name, no debtor reference and no voucher text, the header is the translated project code label followed by ": P100". Today that gives one text record and one empty one. Afterwards it gives the same two, assuming SplitToLines returns a short string as a single piece, which the existing voucher text handling already relies on.

The smallest fix would be to wrap the other two branches in their own foreach loops. I don't want that, because it keeps a separate copy of the record initialiser in each branch and leaves the next header kind free to forget the limit again. Collecting the header texts in a list first and splitting them in one loop makes the limit a property of the header as a whole.

The list also replaces the anyLines flag. Every branch that sets the flag today adds one entry instead, so a non-empty list means exactly what a true flag means now. The separator record is then written under the same condition as before, after all header records. The order of project, customer reference and voucher text follows from the order in which they are added.

One odd case deserves care: a voucher text consisting only of spaces. It passes the IsNullOrEmpty test, sets anyLines and is then trimmed to an empty string before splitting. I keep that by adding the trimmed string to the list even when it is empty. The list is then non-empty, the separator still appears, and whatever SplitToLines does with an empty string happens as it does today. Checking the list's count rather than the number of pieces is what preserves this.

The conditions that decide whether a header text appears at all should stay put. The debtor's reference is still left out when it equals the voucher's reference, and the voucher text is still left out when it repeats the first line or the project name. Those comparisons use the full values before any splitting, which matters: comparing pieces would let a duplicate through as soon as it is longer than one record.

For the records themselves I want one private method taking the voucher and the text. It reads the invoice number from voucher.NumberFormatted and the customer number from voucher.Debtor.Number, the same values the repeated initialisers use. The separator passes null for the text, where the present initialiser leaves Text unset. That should be equivalent unless the record gives Text a default of its own, which is worth a quick look.

The text records inside the invoice line loop can use the same method, since they are built from the same fields with only the text differing. They cover later pieces of a product text and all pieces of a pure text line. Their content doesn't change. I leave the product record alone, because it carries amounts and quantities and has nothing in common with a text record beyond the identifying numbers and the text.

The two limits, 40 for product text and 69 for plain text, become named constants, because 69 would otherwise stand in both the header loop and the line loop and could drift apart. I considered letting the later pieces of a product text run to 69, as they end up in text records anyway. That would alter how existing invoices are laid out and isn't what is asked, so the 40-character split for product lines remains.

For anyone producing files, the visible difference is confined to vouchers whose project or reference line is longer than 69 characters: they get more text records than today. If SplitToLines also breaks at line breaks inside the text, which is probable from its name, a project name containing one would now be spread over records as well. I consider that an improvement, since every record has to stay on one line of the file. No property is introduced, because there is no sensible reason to ask for the overlong form.

Tests should pin down the boundary and the layout. A project header of exactly 69 characters should give one record plus the separator, and one of 70 characters should give more than one, each within the limit. A long debtor reference needs the same check on its own. A voucher with all three header texts should keep their order with a single separator at the end, and a voucher with none should start directly with its invoice lines. Finally, a product text longer than 40 characters should still produce one product record followed by text records.

@@ -3,8 +3,9 @@
  * vouchers or debtors, then sorts the rest by formatted number in descending order. It emits one
  * start record, then for each voucher an invoice record plus optional text and product line
  * records, and finally a stop record with the voucher count and sum. Every record is written as
- * one line in code page 1252. The configuration properties must be set before Write is called, and
- * CreditorNumber must be non-zero.
+ * one line in code page 1252. Header and invoice line texts that are too long for one record
+ * continue in further text records. The configuration properties must be set before Write is
+ * called, and CreditorNumber must be non-zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		/// Compares the formatted voucher numbers for the descending sort in Write.
 		/// </summary>
 		private readonly IComparer<string> _comparer = new NumberSortComparer();
+		/// <summary>
+		/// The maximum number of characters written to one text record.
+		/// </summary>
+		private const int TextLineLength = 69;
+		/// <summary>
+		/// The maximum number of characters of text written to one product record.
+		/// </summary>
+		private const int ProductTextLength = 40;
 		
 		public SveaFinansFileWriter(ICurrencyRateProvider currencyRateProvider)
 		{
@@ -155,62 +164,34 @@
 					// output is enabled.
 					if (!DoNotWriteInvoiceLines && voucher.Lines != null)
 					{
-						bool anyLines = false;
+						var headerTexts = new List<string>();
 						
 						if (!string.IsNullOrEmpty(voucher.ProjectCode) || !string.IsNullOrEmpty(voucher.ProjectName))
-						{
-							anyLines = true;
-							records.Add(new SveaTextLineRecord(CreditorNumber)
-							{
-								InvoiceNumber	= voucher.NumberFormatted.ToInt64(),
-								RowNumber		= null,
-								CustomerNumber	= debtor.Number.ToInt64(),
-								Text			= (string.IsNullOrEmpty(voucher.ProjectName) ? Translations.ProjectCode + ": " + voucher.ProjectCode : Translations.Project + " " + (voucher.ProjectCode + " " + voucher.ProjectName).Trim()),
-							});
-						}
+							headerTexts.Add(string.IsNullOrEmpty(voucher.ProjectName) ? Translations.ProjectCode + ": " + voucher.ProjectCode : Translations.Project + " " + (voucher.ProjectCode + " " + voucher.ProjectName).Trim());
 						
 						// The debtor's own reference gets a text line only when it differs from
 						// the voucher's reference, which already fills the invoice record.
 						if (!debtor.DebtorReference.IsNullOrEmpty() && !debtor.DebtorReference.EqualText(voucher.DebtorReference))
+							headerTexts.Add(Translations.CustomerReference + ": " + voucher.Debtor.DebtorReference);
+						
+						// Voucher text that repeats the first line's text or the project name is
+						// skipped to avoid printing it twice.
+						if (!string.IsNullOrEmpty(voucher.Text) && !voucher.Text.EqualText(voucher.Lines?.FirstOrDefault()?.Text) && !voucher.Text.EqualText(voucher.ProjectName))
+							headerTexts.Add(voucher.Text.Trim());
+						
+						// Every header text is split into chunks that fit a text record, one record
+						// each. A text record with no Text is added only after at least one header
+						// text, separating the header from the invoice lines.
+						if (headerTexts.Count > 0)
 						{
-							anyLines = true;
-							records.Add(new SveaTextLineRecord(CreditorNumber)
+							foreach (string headerText in headerTexts)
 							{
-								InvoiceNumber	= voucher.NumberFormatted.ToInt64(),
-								RowNumber		= null,
-								CustomerNumber	= debtor.Number.ToInt64(),
-								Text			= Translations.CustomerReference + ": " + voucher.Debtor.DebtorReference,
-							});
+								foreach (string line in headerText.SplitToLines(TextLineLength))
+									records.Add(CreateTextLineRecord(voucher, line));
+							}
+							
+							records.Add(CreateTextLineRecord(voucher, null));
 						}
-						
-						// Voucher text that repeats the first line's text or the project name is
-						// skipped to avoid printing it twice. Otherwise it is split into chunks of
-						// at most 69 characters, one text record each.
-						if (!string.IsNullOrEmpty(voucher.Text) && !voucher.Text.EqualText(voucher.Lines?.FirstOrDefault()?.Text) && !voucher.Text.EqualText(voucher.ProjectName))
-						{
-							anyLines = true;
-							
-							foreach (string line in voucher.Text.Trim().SplitToLines(69))
-							{
-								records.Add(new SveaTextLineRecord(CreditorNumber)
-								{
-									InvoiceNumber	= voucher.NumberFormatted.ToInt64(),
-									RowNumber		= null,
-									CustomerNumber	= debtor.Number.ToInt64(),
-									Text			= line,
-								});
-							}
-						}
-						
-						// A text record with no Text is added only after at least one header line,
-						// separating the header from the invoice lines.
-						if (anyLines)
-							records.Add(new SveaTextLineRecord(CreditorNumber)
-							{
-								InvoiceNumber	= voucher.NumberFormatted.ToInt64(),
-								RowNumber		= null,
-								CustomerNumber	= debtor.Number.ToInt64(),
-							});
 						
 						// A line counts as a product line if any of its quantity, net amount, VAT
 						// amount or amount is non-zero. A pure text line equal to the project name
@@ -222,7 +203,7 @@
 							// Product text is cut at 40 characters and plain text at 69. Only the
 							// first chunk of a product line becomes a product record; the rest of
 							// its chunks become text records.
-							foreach (var textPart in line.Text.GetValueOrDefault(string.Empty).SplitToLines(lineWithFlag.IsProductLine ? 40 : 69).Select((t, i) => new { TextPart = t, Index = i }))
+							foreach (var textPart in line.Text.GetValueOrDefault(string.Empty).SplitToLines(lineWithFlag.IsProductLine ? ProductTextLength : TextLineLength).Select((t, i) => new { TextPart = t, Index = i }))
 							{
 								if (textPart.Index == 0 && lineWithFlag.IsProductLine)
 								{
@@ -275,13 +256,7 @@
 								}
 								else
 								{
-									records.Add(new SveaTextLineRecord(CreditorNumber)
-									{
-										InvoiceNumber	= voucher.NumberFormatted.ToInt64(),
-										RowNumber		= null,
-										CustomerNumber	= debtor.Number.ToInt64(),
-										Text			= textPart.TextPart,
-									});
+									records.Add(CreateTextLineRecord(voucher, textPart.TextPart));
 								}
 							}
 						}
@@ -310,6 +285,21 @@
 		}
 		
 		/// <summary>
+		/// Creates one text record for the voucher. The text must already be split to at most
+		/// TextLineLength characters; null gives an empty separator record.
+		/// </summary>
+		private SveaTextLineRecord CreateTextLineRecord(IVoucher voucher, string text)
+		{
+			return new SveaTextLineRecord(CreditorNumber)
+			{
+				InvoiceNumber	= voucher.NumberFormatted.ToInt64(),
+				RowNumber		= null,
+				CustomerNumber	= voucher.Debtor.Number.ToInt64(),
+				Text			= text,
+			};
+		}
+		
+		/// <summary>
 		/// The first rule that matches decides the code. It returns null when SetDistributionCode
 		/// is off, otherwise the voucher's "SveaFinans.DistributionCode" property parsed with the
 		/// invariant culture. Without that property it returns 4 for a valid EHF receiver unless
